When the certificate template row holds NULL text columns, loading it does not apply the intended fallbacks. A NULL alignment comes back as an empty string instead of Center, Right or Left, so the certificate renders with an alignment that no setting asked for. NULL text and alignment columns should load with the same defaults that saving writes for null values.

Map reads every text column with the pattern `r["title_alignment"]?.ToString() ?? "Center"`. MySqlDataReader never returns a C# null for a NULL column. It returns DBNull.Value. The null-conditional therefore always goes ahead and calls DBNull.ToString(), which yields an empty string. The `??` never fires. Every fallback in Map is dead code. For the plain text fields this happens to give "" anyway, but the alignment fallbacks are silently lost. The Save comment promises that Save and Map use matching alignment defaults, and only Save actually does.

A row can hold NULLs even though Save never writes them. A row might be created by a migration, by a script, or by an alignment column added to an existing table without a default. In each case Load would hand the dialog and the profile view a template whose TitleAlignment, DateAlignment, IntroAlignment, ConclusionAlignment or FooterAlignment is "". Take a row with title_alignment NULL and date_alignment NULL. Today Map gives TitleAlignment = "" and DateAlignment = "". With the fix they become "Center" and "Right", exactly what Save would have stored for a null property. A row with logo_path NULL gives "" both before and after, now on purpose rather than by accident. A non-NULL value such as "Left" passes through unchanged.

I am adding one small private helper, Text, that takes the reader, the column name and a fallback. It returns the fallback when the value is DBNull (or null, for safety), and otherwise returns its ToString(). Map then calls it for all fourteen string columns, using the same fallbacks it lists today. An alternative is to call r.IsDBNull with r.GetOrdinal inline on each line. That doubles the column name on every line and makes the twenty-odd assignments much harder to scan. A single helper also puts the DBNull explanation in one comment instead of repeating it.

I am keeping the scope to string columns. The bool and int columns still go through Convert.ToBoolean and Convert.ToInt32. Picking defaults for NULL sizes or flags would mean inventing values that nothing in this class defines. Empty-string alignments are also left as they are. Save only substitutes a default for null, so an empty string that was saved deliberately still reloads as an empty string and the round trip stays symmetric. Callers are unaffected: Load and Save keep their signatures, and Map is private.

A test should insert the id 1 row with NULL in an alignment column and NULL in a text column, call Load, and assert the alignment equals its documented default and the text equals "". A second case should save a template with explicit alignments and check that they come back verbatim, so the helper is shown not to override real values.

@@ -134,29 +134,37 @@
         private static SalaryCertificateTemplate Map(MySqlDataReader r) => new()
         {
             Id                   = Convert.ToInt32(r["id"]),
-            LogoPath             = r["logo_path"]?.ToString()            ?? "",
-            TitleText            = r["title_text"]?.ToString()           ?? "",
+            LogoPath             = Text(r, "logo_path",            ""),
+            TitleText            = Text(r, "title_text",           ""),
             TitleBold            = Convert.ToBoolean(r["title_bold"]),
             TitleFontSize        = Convert.ToInt32(r["title_font_size"]),
-            TitleAlignment       = r["title_alignment"]?.ToString()      ?? "Center",
-            DateLabel            = r["date_label"]?.ToString()           ?? "",
-            DateAlignment        = r["date_alignment"]?.ToString()       ?? "Right",
-            IntroText            = r["intro_text"]?.ToString()           ?? "",
+            TitleAlignment       = Text(r, "title_alignment",      "Center"),
+            DateLabel            = Text(r, "date_label",           ""),
+            DateAlignment        = Text(r, "date_alignment",       "Right"),
+            IntroText            = Text(r, "intro_text",           ""),
             IntroBold            = Convert.ToBoolean(r["intro_bold"]),
             IntroFontSize        = Convert.ToInt32(r["intro_font_size"]),
-            IntroAlignment       = r["intro_alignment"]?.ToString()      ?? "Left",
-            TableHeading         = r["table_heading"]?.ToString()        ?? "",
+            IntroAlignment       = Text(r, "intro_alignment",      "Left"),
+            TableHeading         = Text(r, "table_heading",        ""),
             TableHeadingBold     = Convert.ToBoolean(r["table_heading_bold"]),
             TableHeadingSize     = Convert.ToInt32(r["table_heading_size"]),
-            ConclusionText       = r["conclusion_text"]?.ToString()      ?? "",
+            ConclusionText       = Text(r, "conclusion_text",      ""),
             ConclusionBold       = Convert.ToBoolean(r["conclusion_bold"]),
             ConclusionFontSize   = Convert.ToInt32(r["conclusion_font_size"]),
-            ConclusionAlignment  = r["conclusion_alignment"]?.ToString() ?? "Left",
-            SignatoryName        = r["signatory_name"]?.ToString()       ?? "",
-            SignatoryTitle       = r["signatory_title"]?.ToString()      ?? "",
-            FooterText           = r["footer_text"]?.ToString()          ?? "",
-            FooterAlignment      = r["footer_alignment"]?.ToString()     ?? "Center",
+            ConclusionAlignment  = Text(r, "conclusion_alignment", "Left"),
+            SignatoryName        = Text(r, "signatory_name",       ""),
+            SignatoryTitle       = Text(r, "signatory_title",      ""),
+            FooterText           = Text(r, "footer_text",          ""),
+            FooterAlignment      = Text(r, "footer_alignment",     "Center"),
             FooterFontSize       = Convert.ToInt32(r["footer_font_size"])
         };
+
+        // A NULL column comes back from the reader as DBNull.Value, never null, and
+        // DBNull.ToString() is "", so the fallback must be chosen by testing for DBNull.
+        private static string Text(MySqlDataReader r, string column, string fallback)
+        {
+            var value = r[column];
+            return value is DBNull || value == null ? fallback : value.ToString();
+        }
     }
 }
